The interceptor that turns check elements into transaction items spells out the same rules more than once. Opening an operation is written out separately for a check start and for a position. Joining pending text to new text exists in two copies, and the trailing quantity and price in an item name are searched for again after they have already been found. The transition setup also repeats the same step for every state it applies to. State each rule in one place, so that a later adjustment cannot reach only one copy. Items, transactions, accepted sequences and errors must stay exactly as they are.

I start with the way an operation opens. When `GetNext` yields `TransitionType.V1`, the code clears `_beforePositionText`, stores the operation type from the `CheckStart` and calls `StartTransaction`. When it yields `TransitionType.V2`, a position has arrived that opens the transaction itself, and the same three steps appear again with `item.OperationType` as the source. Nothing ties the two copies together. If opening an operation ever needs a further reset, it is easy to add it to one branch and forget the other, and the fault would only show for checks that begin in the less common way.

The pending text has the same weakness. A `CheckPrintText` element is concatenated onto `_beforePositionText` and trimmed in two statements. The position branch then does the same concatenation with `item.Name` and trims it in one. These are one rule, namely how text collected before a position combines with what comes next, so they should not be able to drift apart. I give the rule to a small method that returns the joined and trimmed string. The text case assigns the result back to the field, and the position case uses it as the working name. The separator literal between the two parts carries over exactly as it stands.

The trailing quantity and price are handled wastefully. The position branch calls `Regex.Match` to test for success, calls it again with identical arguments to read the groups, and then runs `Regex.Replace` with the same pattern to strip the tail. That is three scans for one fact. Keeping the first `Match` in a local is enough: its groups supply the numbers, and its `Index` says where the tail begins, so the name is everything before that point, trimmed.

Swapping the replacement for a substring needs a check, because `Regex.Replace` removes every match while the substring cuts at the first. The pattern ends in `$`, and the text has just been trimmed, so no trailing newline is left for the anchor to stop in front of. A match therefore always runs to the very end of the string, and there can only be one. Cutting at `match.Index` removes precisely what the replacement removes.

Take a position named `Bread 2.000 X 45.50` that follows a check start, with no pending text. Today the pattern matches from index 6, the groups hold `2.000` and `45.50`, and the replacement leaves `Bread ` with a trailing space, which is trimmed to `Bread`. With a single match the groups hold the same two strings and `Substring(0, 6)` gives the same `Bread `, trimmed to the same name. For a position named just `Bread` the match fails either way, so the item keeps `item.Quantity` and `item.Price`. If the name is only `2.000 X 45.50`, the match starts at index 0 and both routes give an empty name.

The order of steps in the position branch matters. When a position opens the transaction itself, pending text is cleared before the name is built, so text printed earlier does not end up in that item's name. When the transition is `TransitionType.V3`, pending text is kept and goes in front of the name. Calling the shared opening step inside the existing `V2` condition, ahead of the join, preserves both cases. Whether dropping the text in the first case is desirable is a separate question, and I leave it alone here.

The transition setup is the last larger repetition. `PrintType.Position` leads to `V3` from `V2`, `V1` and `V3`. `PrintType.BarCode` leads to `V4` from two states, and `PrintType.PrintLastString` leads to `V5` from three. Each of the eight calls differs from its neighbours only in the middle argument. I write one line per target and pass the source states as a `params` array, looping over `AddNext` in the order used today. The entries with a single source state stay as direct calls, since there is nothing to fold there.

The bar code branch casts `current` to `CheckPrintBarCode` once for the value and again for the type. One typed local removes the second cast and reads more clearly. The type name in the object creation keeps its full qualification, because I see no reason to touch name resolution in a cleanup.

I considered moving the whole position branch, supplier lookup included, into its own method. That would shift a lot of code without removing any further repetition. I also thought about a method that pulls out the numbers through `ref` parameters, but it would have to spell out the types of `Quantity` and `Price`, which are inferred today. Keeping that part inline avoids the assumption. The new methods are private, so callers have nothing to adapt.

A test should feed one check that begins with a check start and another that begins directly with a position, each with text beforehand, and compare the operation type, the item name and the number of transactions started. It should also cover names with and without the trailing numbers, and every source state accepted for a position, a bar code and a last string. A sequence the table rejects should still fail with the same error.

@@ -51,14 +51,9 @@
 
             _transitionTable.AddNext(PrintType.Start, TransitionType.Skip, TransitionType.V1);
             _transitionTable.AddNext(PrintType.Position, TransitionType.Skip, TransitionType.V2);
-            _transitionTable.AddNext(PrintType.Position, TransitionType.V2, TransitionType.V3);
-            _transitionTable.AddNext(PrintType.Position, TransitionType.V1, TransitionType.V3);
-            _transitionTable.AddNext(PrintType.Position, TransitionType.V3, TransitionType.V3);
-            _transitionTable.AddNext(PrintType.BarCode, TransitionType.V2, TransitionType.V4);
-            _transitionTable.AddNext(PrintType.BarCode, TransitionType.V3, TransitionType.V4);
-            _transitionTable.AddNext(PrintType.PrintLastString, TransitionType.V2, TransitionType.V5);
-            _transitionTable.AddNext(PrintType.PrintLastString, TransitionType.V4, TransitionType.V5);
-            _transitionTable.AddNext(PrintType.PrintLastString, TransitionType.V3, TransitionType.V5);
+            AddTransitions(PrintType.Position, TransitionType.V3, TransitionType.V2, TransitionType.V1, TransitionType.V3);
+            AddTransitions(PrintType.BarCode, TransitionType.V4, TransitionType.V2, TransitionType.V3);
+            AddTransitions(PrintType.PrintLastString, TransitionType.V5, TransitionType.V2, TransitionType.V4, TransitionType.V3);
             _transitionTable.AddNext(PrintType.ReferenceLink, TransitionType.Skip, TransitionType.V6);
         }
 
@@ -76,8 +71,7 @@
                         return;
 
                     case PrintType.Text:
-                        this._beforePositionText = string.Concat(this._beforePositionText, "", ((CheckPrintText)current).Text);
-                        this._beforePositionText = this._beforePositionText.Trim();
+                        this._beforePositionText = this.JoinWithBeforePositionText(((CheckPrintText)current).Text);
                         return;
 
                     case PrintType.ReferenceLink:
@@ -96,9 +90,7 @@
                 switch (transitionType)
                 {
                     case TransitionType.V1:
-                        _beforePositionText = string.Empty;
-                        _operationType = ((CheckStart)current).OperationType;
-                        khazarDriverContext.TransactionStuffProvider.StartTransaction();
+                        BeginOperation(((CheckStart)current).OperationType);
                         break;
 
                     case TransitionType.V2:
@@ -108,23 +100,22 @@
 
                         if (transitionType == TransitionType.V2)
                         {
-                            _beforePositionText = string.Empty;
-                            _operationType = item.OperationType;
-                            khazarDriverContext.TransactionStuffProvider.StartTransaction();
+                            BeginOperation(item.OperationType);
                         }
 
                         var item2 = item.Supplier
                             ?? khazarDriverContext.CashRegisterStuffProvider.Suppliers.First(p => p.IsActual == 1);
 
-                        string text = String.Concat(_beforePositionText, "", item.Name).Trim();
+                        string text = JoinWithBeforePositionText(item.Name);
                         var quantity = item.Quantity;
                         var price = item.Price;
-                        if (Regex.Match(text, ADDITIONAL_POSITION_DATA_PATTERN).Success)
-                        {
-                            Match match = Regex.Match(text, ADDITIONAL_POSITION_DATA_PATTERN);
+                        Match match = Regex.Match(text, ADDITIONAL_POSITION_DATA_PATTERN);
+                        if (match.Success)
+                        {
                             quantity = match.Groups["quantity"].Value.AsDecimal();
                             price = match.Groups["price"].Value.AsDecimal();
-                            text = Regex.Replace(text, ADDITIONAL_POSITION_DATA_PATTERN, "").Trim();
+                            // The pattern is anchored to the end, so the name is all that precedes the match.
+                            text = text.Substring(0, match.Index).Trim();
                         }
 
                         var itemInfo = new ItemInfo
@@ -143,11 +134,12 @@
                         break;
 
                     case TransitionType.V4:
+                        var barCode = (CheckPrintBarCode)current;
                         var transactionItemBarCode = new DradaRex.PrintModule.Core.TransactionItemBarCode
                         {
                             TransactionType = _operationType,
-                            Barcode = ((CheckPrintBarCode)current).BarCode,
-                            BarcodeType = ((CheckPrintBarCode)current).BarCodeType
+                            Barcode = barCode.BarCode,
+                            BarcodeType = barCode.BarCodeType
                         };
 
                         khazarDriverContext.TransactionStuffProvider.AddItemBarCode(transactionItemBarCode);
@@ -188,6 +180,28 @@
                 throw new FiscalizationOperationErrorException(BaseCheckItemError.PrintCheckError,
                     "Ошибка фискализации чека: " + ex.Message);
             }
+        }
+
+        // Registers the same target state for every listed source state.
+        private void AddTransitions(PrintType printType, TransitionType target, params TransitionType[] sources)
+        {
+            foreach (var source in sources)
+            {
+                _transitionTable.AddNext(printType, source, target);
+            }
+        }
+
+        // Drops the text collected so far and opens a transaction of the given type.
+        private void BeginOperation(OperationTypeEnum operationType)
+        {
+            _beforePositionText = string.Empty;
+            _operationType = operationType;
+            khazarDriverContext.TransactionStuffProvider.StartTransaction();
+        }
+
+        private string JoinWithBeforePositionText(string text)
+        {
+            return string.Concat(_beforePositionText, "", text).Trim();
         }
 
         private void SendStart(BaseCheckStart dataItem)
